The status reporter ignores how long the server asks it to wait. When a status write fails with a Retry-After, for example under rate limiting or maintenance, the reporter still retries on its own short exponential schedule. The first retry comes after 10 seconds even when the server asked for two minutes. It also gives the rest of the client no way to tell whether reporting is healthy or why a send did not happen.

The reporter should wait at least as long as the server requests, within a sane upper bound. It should also publish a readable snapshot after each attempt: the outcome, the session state, the failure count, the last failure status and the next allowed time.

The StatusReporter here keeps all of its state in private fields: session, sequence, lastHash, next, lastSent and failures. It exposes only TrySend, which returns a bool. When a PUT or the session POST fails with one of the caught exception kinds, the catch block may drop the session on a 409. It then sets next to now plus 5·2^min(failures,6) seconds, capped at 300. That schedule is purely local. ServerApi already turns a non-success response into a ServerApiException whose RetryAfter holds either the header's delta or its date minus now, clamped to zero when negative. The reporter never reads that value, even though the exception in its own catch block carries it.

The consequence is concrete. Suppose the first status write fails with a 429 and Retry-After of 120 seconds. Today failures becomes 1, so next is now plus 10 seconds. The reporter comes back up to three more times before the server wanted to hear from it, and each of those calls may be another rejected request. A 503 during maintenance with a long Retry-After behaves the same way. The server's explicit instruction is wasted, and the client adds load at the moment the server is asking for less.

The second gap is visibility. TrySend returns false for four different reasons, and the caller cannot tell them apart:
- the send gate is held,
- next has not arrived (rate limit or backoff),
- the content is unchanged within the heartbeat,
- the request failed.

The caller that builds a reporter in the main window probably wants to show whether status reporting works. It has nothing to go on beyond that bool. The reporter knows the rest: whether a session is open, the current sequence, when it last sent, when it may send next, how many failures in a row it has had and what the last one was.

For the Retry-After part, I take the larger of the local backoff and the server's delay. I do not replace one with the other. The local schedule protects against a server that answers quickly with no header. The header covers the case where the server knows better. So next becomes now plus whichever is longer.

I also bound the server delay, at 15 minutes. A misconfigured or hostile header, such as a date far in the future, should not silence status reporting for hours or days. The constant is MaximumServerDelay. The existing 300-second cap stays on the local part only. Capping the server's value at 300 would undo the point for any server that legitimately asks for ten minutes.

Failures without a ServerApiException contribute a zero server delay: a RemoteTimeoutException, an HttpRequestException, a cancellation or a plain IOException. So do ServerApiExceptions without a header, whose RetryAfter is already zero. All of these keep exactly today's timing.

Some worked values under the new lines:
- A first-failure 429 with Retry-After 120 gives a backoff of 10 seconds and a server delay of 120, so next is now plus 120. Today it is now plus 10.
- A first failure with Retry-After of an hour gives a server delay bounded to 900 seconds, so next is now plus 900.
- A sixth consecutive failure with Retry-After 60 gives a backoff of 300. It wins, so next is now plus 300, the same as today.
- A failure with no header gives 10, 20, 40, 80, 160 and then 300, unchanged.

The failures count still rises on every caught failure, so a long server delay does not reset the exponential part.

The 409 handling stays as it is, but I stop using the pattern variable named api in the catch. That name shadows the api field. I cast once to a local that serves both the 409 check and the Retry-After read.

For visibility, I add an immutable health object that is rebuilt at the end of each attempt and stored in a volatile field. A public Health property returns it, so a UI thread can read it while a send is in flight without seeing half-updated fields. The object carries:
- an outcome: None before any attempt, then Sent, Deferred, Unchanged or Failed,
- whether a session is open,
- the sequence,
- the last send and next allowed times, as nullable values while still at their defaults,
- the consecutive failure count,
- the HTTP status of the last failure, null for transport failures and timeouts,
- the exception type name as a coarse kind,
- the bounded server delay that was honoured.

A successful send clears the three failure details along with resetting failures, so the snapshot does not keep showing a stale 429 after recovery.

To report Deferred and Unchanged separately, the single early return that combines now<next with the hash-and-heartbeat check becomes two returns. The order stays the same, so a send inside the backoff window still reports Deferred even when its content is unchanged. Both return false exactly as before. The comment above that check names the two outcomes.

I deliberately do not publish anything for the busy case in TrySend. That path runs outside sendGate while another send may be mutating the fields. Writing the health object there could overwrite the in-flight attempt's result with a stale copy. The false return already tells that caller what happened. Every Publish call happens inside SendCore, which runs only while the gate is held. So the fields it reads are consistent, and the single reference write makes the new snapshot visible atomically.

I considered an event raised on every change. Handlers would run inside the gate, and an exception from one would escape TrySend as a failure the reporter never had. A property the caller polls on its own tick avoids that and matches how TrySend is already driven. I also considered honouring Retry-After inside ServerApi by sleeping and retrying. That would block every caller, including admin uploads and help requests, for up to minutes, and would change their error behaviour. The reporter is the one caller that already has a scheduled retry, so it is the right place.

Some edges to check:
- A caught OperationCanceledException from the caller's own token still counts as a failure, as today, and shows as Failed with no status.
- If the session POST fails, session stays empty and SessionOpen is false.
- After a 409, SessionOpen turns false in the published snapshot, and the sequence shown is the last one sent before the drop.
- The constructor signature and TrySend are unchanged, so the existing new StatusReporter(statusApi) construction still compiles.
- ServerApi itself is untouched.

The header comment at the top of the file must also say that the reporter honours Retry-After and publishes health.

A test should pin these down with a fake handler:
- A 429 carrying Retry-After: 120 makes TrySend return false at now plus 10 and plus 119, and lets it proceed at now plus 120.
- A Retry-After of 3600 is bounded to 900.
- Without the header, the 10, 20, 40 schedule is intact.
- Health reports Deferred within the window, Unchanged for an identical snapshot inside the heartbeat, and Sent with failure details cleared after recovery.
- LastFailureStatus is 429 after the rejection and null after a timeout.

@@ -4,7 +4,9 @@
  * and retries once after refreshing authorization on a first 401. Other failures become a
  * ServerApiException carrying captured evidence and a Retry-After delay. Diagnostic tracing and
  * request recording wrap requests when active. StatusReporter opens a status session, sends
- * deduplicated, sequenced snapshots at a bounded rate and backs off after failures; successful
+ * deduplicated, sequenced snapshots at a bounded rate and backs off after failures, waiting at
+ * least as long as a bounded server Retry-After asks, and publishes a StatusReporterHealth
+ * snapshot describing the outcome of each attempt; successful
  * status writes feed the TelemetryClock, which vets the sync time in later snapshots.
  */
 using System.Diagnostics;
@@ -130,6 +132,34 @@
     }
     public void Dispose()=>http.Dispose();
 }
+/// <summary>
+/// What the latest status attempt did: Sent after a successful write, Deferred while the minimum
+/// interval or a failure backoff is in force, Unchanged for identical content within the
+/// heartbeat, Failed after an error. None until the first attempt.
+/// </summary>
+public enum StatusSendOutcome{None,Sent,Deferred,Unchanged,Failed}
+/// <summary>
+/// An immutable view of a StatusReporter after its latest attempt, safe to read from any thread.
+/// The failure details are cleared by the next successful send.
+/// </summary>
+public sealed class StatusReporterHealth
+{
+    public StatusSendOutcome Outcome { get; init; }
+    public bool SessionOpen { get; init; }
+    public long Sequence { get; init; }
+    public DateTimeOffset? LastSent { get; init; }
+    public DateTimeOffset? NextAllowed { get; init; }
+    public int ConsecutiveFailures { get; init; }
+    /// <summary>
+    /// The HTTP status of the last failure, or null when it had none, such as a timeout.
+    /// </summary>
+    public int? LastFailureStatus { get; init; }
+    public string LastFailureKind { get; init; }
+    /// <summary>
+    /// The server Retry-After honoured after the last failure, already bounded; zero when absent.
+    /// </summary>
+    public TimeSpan ServerRetryAfter { get; init; }
+}
 public sealed class StatusReporter
 {
     /// <summary>
@@ -138,10 +168,20 @@
     /// </summary>
     private readonly ServerApi api;private readonly SemaphoreSlim sendGate=new(1,1);
     private string session="";private long sequence;private string lastHash="";private DateTimeOffset next,lastSent;private int failures;private readonly TimeSpan heartbeat;
+    private int? lastFailureStatus;private string lastFailureKind;private TimeSpan lastServerDelay;private volatile StatusReporterHealth health=new();
+    /// <summary>
+    /// Upper bound on a server Retry-After, so a far-future date cannot silence reporting.
+    /// </summary>
+    private static readonly TimeSpan MaximumServerDelay=TimeSpan.FromMinutes(15);
     /// <summary>
     /// Jitter is clamped to 0..1, so 0.4 gives a 42-second heartbeat.
     /// </summary>
     public StatusReporter(ServerApi api,Func<double> jitter=null){this.api=api;heartbeat=TimeSpan.FromSeconds(40+5*Math.Max(0,Math.Min(1,(jitter??new Random(Guid.NewGuid().GetHashCode()).NextDouble)())));} // Spec: 40-45s active heartbeat, 5s minimum transmit interval.
+    /// <summary>
+    /// The snapshot published by the latest attempt that got past the send gate; a TrySend that
+    /// returns false because another send is running publishes nothing.
+    /// </summary>
+    public StatusReporterHealth Health=>health;
     public async Task<bool> TrySend(ClientStatus snapshot,DateTimeOffset now,CancellationToken ct)
     {
         if(!await sendGate.WaitAsync(0,ct).ConfigureAwait(false))return false;
@@ -154,10 +194,11 @@
         snapshot=Wire.Decode<ClientStatus>(Wire.Encode(snapshot));
         snapshot.SessionId="";snapshot.Sequence=0;
         string snapshotHash=Wire.Hash(Wire.Encode(snapshot));
-        // Returns false before the next allowed time, or for unchanged content within the
-        // heartbeat: with 42 seconds, an identical snapshot after 30 seconds is skipped and after
-        // 42 is sent.
-        if(now<next || (snapshotHash==lastHash && now-lastSent<heartbeat))return false;
+        // Returns false before the next allowed time (Deferred), or for unchanged content within
+        // the heartbeat (Unchanged): with 42 seconds, an identical snapshot after 30 seconds is
+        // skipped and after 42 is sent.
+        if(now<next){Publish(StatusSendOutcome.Deferred);return false;}
+        if(snapshotHash==lastHash && now-lastSent<heartbeat){Publish(StatusSendOutcome.Unchanged);return false;}
         try
         {
             if(session=="")
@@ -175,16 +216,38 @@
             if(response.Length!=0 && response.Length<=4096)
                 try{PerformanceTrace.ServerDownloads(Wire.Decode<ServerTransferMetrics>(response));}
                 catch(JsonException){}catch(InvalidDataException){}
-            // Success allows the next send after 5 seconds and resets the failure count.
-            lastHash=snapshotHash;lastSent=now;next=now.AddSeconds(5);failures=0;return true;
+            // Success allows the next send after 5 seconds and resets the failure count and the
+            // failure details.
+            lastHash=snapshotHash;lastSent=now;next=now.AddSeconds(5);failures=0;
+            lastFailureStatus=null;lastFailureKind=null;lastServerDelay=TimeSpan.Zero;
+            Publish(StatusSendOutcome.Sent);
+            return true;
         }
         catch(Exception result) when(result is IOException or HttpRequestException or UnauthorizedAccessException or OperationCanceledException or RemoteTimeoutException)
         {
+            var rejected=result as ServerApiException;
             // A 409 drops the session so the next send opens a new one.
-            if(result is ServerApiException api && api.Status==409)session="";
-            // Backoff is 5·2^min(failures,6) seconds capped at 300: 10, 20, 40, 80, 160, then 300.
-            next=now.AddSeconds(Math.Min(300,5*Math.Pow(2,Math.Min(++failures,6))));
+            if(rejected!=null && rejected.Status==409)session="";
+            // Own backoff is 5·2^min(failures,6) seconds capped at 300: 10, 20, 40, 80, 160, then 300.
+            TimeSpan backoff=TimeSpan.FromSeconds(Math.Min(300,5*Math.Pow(2,Math.Min(++failures,6))));
+            // A longer server Retry-After wins, bounded by MaximumServerDelay: a first-failure 429
+            // with Retry-After 120 waits 120 seconds instead of 10; an hour is cut to 900 seconds.
+            TimeSpan serverDelay=rejected==null?TimeSpan.Zero:(rejected.RetryAfter<MaximumServerDelay?rejected.RetryAfter:MaximumServerDelay);
+            next=now+(serverDelay>backoff?serverDelay:backoff);
+            lastFailureStatus=rejected?.Status;lastFailureKind=result.GetType().Name;lastServerDelay=serverDelay;
+            Publish(StatusSendOutcome.Failed);
             return false;
         }
     }
-}
+    /// <summary>
+    /// Replaces the health snapshot in one reference write; only called while the send gate is
+    /// held, so the fields it reads are consistent.
+    /// </summary>
+    private void Publish(StatusSendOutcome outcome)
+        => health=new StatusReporterHealth{
+            Outcome=outcome,SessionOpen=session!="",Sequence=sequence,
+            LastSent=lastSent==default?(DateTimeOffset?)null:lastSent,
+            NextAllowed=next==default?(DateTimeOffset?)null:next,
+            ConsecutiveFailures=failures,LastFailureStatus=lastFailureStatus,
+            LastFailureKind=lastFailureKind,ServerRetryAfter=lastServerDelay};
+}
